A subclass that replaces properties in a criteria tree gets only the property itself. Inside an aggregate over a collection, or inside a join, a name belongs to the items there unless it climbs out with "^.", yet the subclass cannot tell that from a property of the row being filtered, so it may rename the wrong one. The collection an aggregate runs over is not offered for replacement at all. Subclasses should be able to learn where a property is resolved and to replace the collection property. Existing subclasses must keep getting exactly the results they get now.

The base class exists so that a subclass can replace leaves while the base walks the tree. For an AggregateOperand it sends Condition and AggregatedExpression through Process and stores the results, and JoinOperand gets the same two assignments. Process only calls Accept(this) on the child. Nothing about the node being descended into is remembered, so by the time Visit(OperandProperty) runs, the override has a property and no hint of where it was found.

That matters because a criteria name has no fixed meaning on its own. Take an aggregate over Orders whose aggregated expression is the property Amount. That Amount is a field of an order. The same OperandProperty placed directly in the filter is a column of the row. Under the present lines both reach the override as an identical "Amount", so a subclass that maps row columns to other names would rename both, and the first rename is wrong.

The opposite case fails as well. Inside the Orders condition, "^.Name" steps out to the row. A subclass could look for the prefix, but the prefix alone is not enough: with one enclosing collection "^.Name" is the row's column, while with two it is still a field of the outer collection. The answer needs both the nesting level and the number of prefixes, and the nesting level is known only to the code that walks the tree.

There is a second, related gap. Visit(AggregateOperand) never touches CollectionProperty. The comment at the top says every branch reaches the leaf hooks, but the name of the collection is itself a property, and a subclass that maps names has no chance to map that one. Anyone who fixes names inside the aggregate would next want to fix the collection it runs over, so I treat the two as one piece of work.

For the scope I keep a list of the nodes currently open, outermost first. A small private helper, ProcessInScope, adds the node, processes one child and takes the node off again. Aggregate and join use it for both children. I prefer the list to a bare counter because a subclass will often need to know which collection it is in, not merely how deep, and the node carries that. The removal sits in a finally block: if an override throws halfway, a visitor that is used again must not start with a stale scope, since every later answer would be off by one.

Two protected methods read the list. GetPropertyDepth starts from the number of open scopes and subtracts one for each leading "^.", and GetPropertyScope turns a positive depth into the node at that level. For Amount inside the Orders aggregate the depth is 1 and the scope is that aggregate. For "^.Name" in the same place it is 1 minus 1, so 0, and the scope is null, which means the row. With two collections open, "^.Name" gives 1 and "^.^.Name" gives 0.

A name can also climb further than there are scopes. "^.Name" directly in the filter gives minus 1. I let the number go negative instead of stopping at 0, because 0 promises that the name belongs to the row, and here it does not; the criteria may well be a fragment meant to be nested in something larger. GetPropertyScope returns null for this case too, so a subclass that cares about the difference has to ask for the depth. The comparison is ordinal and never reads past the end of the name, so a name that is just "^." also ends cleanly.

Not every aggregate opens a scope. When CollectionProperty is null the aggregate works on the current set of rows, and its names are still row names, so the depth must not rise. That branch therefore keeps the plain Process calls. A join always opens a scope, because its condition is written against the joined type. I test for null with ReferenceEquals, since criteria types overload the equality operators and I only want to know whether the reference is there.

The simplest way to cover the collection property would be to pass it through Process like everything else. I reject that for two reasons. Accept returns a CriteriaOperator, while CollectionProperty has to be an OperandProperty, so a subclass that swaps a property for a value would break the aggregate. And I know of a sealed CriteriaVisitor, used by a data table grid wrapper, that overrides Visit(OperandProperty); it would suddenly be called for collection names it has never received. A separate virtual method, VisitCollectionProperty, which returns its argument by default, avoids both.

The order inside the aggregate is deliberate. The collection property is rewritten last, after both children. While the children are processed, the open scope still shows the collection's old name, which is the one a mapping table is most likely keyed by. It also means the scope has been closed when the new hook runs, so asking for the depth there gives the scope around the aggregate, where the collection name is resolved. If an override returns null, the aggregate ends up without a collection and so becomes one over the current rows; that is the subclass's choice to make.

For a subclass that uses none of this, the results stay the same. Condition is still processed before AggregatedExpression, each child still goes through Process once, the node itself is still returned, and the default collection hook puts back the same object. All additions are protected or private, and no existing signature changes. The opening comment does need a few words about scopes and the separate hook, as its claim about the leaf visits would otherwise be incomplete.

A test should use a small recording subclass that notes the name, depth and scope for each property. It should pin Amount and "^.Name" inside one aggregate, a join, two nested collections, an aggregate with no collection property, and the minus 1 case. It should also check that a replaced collection name lands on the node only after the children have seen the old one, and that after an override throws, the same visitor reports depth 0 for a plain row property. Whether a bare "^" without a dot occurs in practice still has to be checked; here it counts as an ordinary name in the current scope.

@@ -3,14 +3,24 @@
  * through Process, stores whatever comes back, and returns the node itself, so the root object
  * stays the same. The leaf visits for properties and values return the operand unchanged. They are
  * virtual, so they are the hooks a subclass overrides to replace leaves, and every branch reaches
- * them through Process.
+ * them through Process. While the children of an aggregate over a collection or of a join are
+ * rewritten, that node is kept as an open scope, so a leaf hook can ask where a property name is
+ * resolved. The collection property of an aggregate has a hook of its own.
  */
+using System.Collections.Generic;
 using DevExpress.Data.Filtering;
 
 namespace Devart.SytaTor
 {
 	public class ClientCriteriaVisitorBase : IClientCriteriaVisitor<CriteriaOperator>
 	{
+		private const string ParentPrefix = "^.";
+
+		/// <summary>
+		/// Aggregate and join nodes whose children are being rewritten, outermost first.
+		/// </summary>
+		private readonly List<CriteriaOperator> openScopes = new List<CriteriaOperator>();
+
 		/// <summary>
 		/// Null children stay null, so an optional part such as a missing aggregate condition
 		/// passes through without a call to Accept.
@@ -22,6 +32,23 @@
 				return null;
 			}
 			return criteriaOperator.Accept(this);
+		}
+
+		/// <summary>
+		/// Processes a child whose property names are resolved against the items of the given
+		/// node. The scope is closed even when a hook throws, so the visitor stays usable.
+		/// </summary>
+		private CriteriaOperator ProcessInScope(CriteriaOperator scope, CriteriaOperator child)
+		{
+			openScopes.Add(scope);
+			try
+			{
+				return Process(child);
+			}
+			finally
+			{
+				openScopes.RemoveAt(openScopes.Count - 1);
+			}
 		}
 
 		/// <summary>
@@ -43,20 +70,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of the scope a property name is resolved in: 0 is the row the criteria is
+		/// written for, 1 the outermost open scope, and so on inward. Each leading "^." steps
+		/// out by one, so a name that climbs past the row gives a negative number.
+		/// </summary>
+		protected int GetPropertyDepth(OperandProperty property)
+		{
+			var name = property.PropertyName;
+			var depth = openScopes.Count;
+			var start = 0;
+			while(string.CompareOrdinal(name, start, ParentPrefix, 0, ParentPrefix.Length) == 0)
+			{
+				start += ParentPrefix.Length;
+				depth--;
+			}
+			return depth;
+		}
+
+		/// <summary>
+		/// The aggregate or join node whose items the property belongs to, or null when it
+		/// belongs to no open scope.
+		/// </summary>
+		protected CriteriaOperator GetPropertyScope(OperandProperty property)
+		{
+			var depth = GetPropertyDepth(property);
+			return depth > 0 ? openScopes[depth - 1] : null;
+		}
+
 		#region IClientCriteriaVisitor
 
 		/// <summary>
 		/// Aggregate and join nodes have the same two children, the filter condition and the
-		/// aggregated expression, and both are rewritten.
+		/// aggregated expression, and both are rewritten. An aggregate without a collection
+		/// property works on the current rows and opens no scope. Otherwise the collection
+		/// property is rewritten last, so the open scope still carries its old name, and it
+		/// belongs to the scope around the aggregate.
 		/// </summary>
 		public CriteriaOperator Visit(AggregateOperand theOperand)
 		{
-			theOperand.Condition = Process(theOperand.Condition);
-			theOperand.AggregatedExpression = Process(theOperand.AggregatedExpression);
+			if(ReferenceEquals(theOperand.CollectionProperty, null))
+			{
+				theOperand.Condition = Process(theOperand.Condition);
+				theOperand.AggregatedExpression = Process(theOperand.AggregatedExpression);
+				return theOperand;
+			}
+			theOperand.Condition = ProcessInScope(theOperand, theOperand.Condition);
+			theOperand.AggregatedExpression = ProcessInScope(theOperand, theOperand.AggregatedExpression);
+			theOperand.CollectionProperty = VisitCollectionProperty(theOperand.CollectionProperty);
 			return theOperand;
 		}
 
 		public virtual CriteriaOperator Visit(OperandProperty theOperand)
+		{
+			return theOperand;
+		}
+
+		/// <summary>
+		/// Hook for the collection property of an aggregate. It is kept apart from the visit of
+		/// ordinary properties because it names a collection and has to remain a property.
+		/// </summary>
+		protected virtual OperandProperty VisitCollectionProperty(OperandProperty theOperand)
 		{
 			return theOperand;
 		}
@@ -68,8 +142,8 @@
 
 		public CriteriaOperator Visit(JoinOperand theOperand)
 		{
-			theOperand.Condition = Process(theOperand.Condition);
-			theOperand.AggregatedExpression = Process(theOperand.AggregatedExpression);
+			theOperand.Condition = ProcessInScope(theOperand, theOperand.Condition);
+			theOperand.AggregatedExpression = ProcessInScope(theOperand, theOperand.AggregatedExpression);
 			return theOperand;
 		}
 
